Clearing the last game from localStorage stops at the first removal that fails. If one removal call throws, every key after it in the list stays in storage. The next session then finds a half-cleared game: some keys are gone and others remain stale. Clearing should attempt every key it is given, even when one fails. It should still fail loudly afterwards, with every failure kept, and say which keys could not be removed. Listing the same key twice should not cost a second removal or produce a second failure.

Right now `ClearLastGame` loops over the list and awaits `localStorage.removeItem` for each key, with nothing around the call. The doc comment says so plainly: if a call throws, the later keys stay in storage. The exception from the failing key, typically a `JSException` or an interop timeout, propagates straight out of the `foreach`. That abandons the rest of the list. This method is the one place that tears down a whole saved game, so stopping partway is the worst outcome. It leaves a mix of removed and surviving keys that the game probably cannot make sense of on the next load.

Catching the exception and moving on is not enough. Callers need to know the clear did not fully succeed, and swallowing failures would hide a real problem. The behaviour I want is to attempt every key, remember each failure, and throw once at the end if anything went wrong. An `AggregateException` fits this exactly. It carries one inner exception per failed key, so no failure is lost, and its message can name the keys that stayed behind.

The loop also has an alternative built into it: stop at the first failure but report which keys were skipped. That still leaves the game half-cleared, which is the problem I am fixing, so I reject it. Retrying a failed key in place is also out. A failure from interop usually means the JS side is unreachable or timing out, and an immediate retry would mostly double the wait before the same error.

Duplicates matter once failures are collected per key. If the caller's list names a key twice, today it costs two round trips, and with collection a failing key would show up twice in the report. I track attempted keys in a `HashSet<string>` with `StringComparer.Ordinal` and skip exact repeats. localStorage keys are case-sensitive, so an ordinal comparison is the only correct one. Keys that differ only in case are still both removed. The order of first appearance is kept, so removals still happen in list order as the comment promises.

I catch `Exception` broadly inside the loop. The failures that matter here are `JSException` from the browser, `JSDisconnectedException` when the circuit is gone, and `TaskCanceledException` when the interop call times out. All of them mean "this key may still be in storage", and all should be recorded rather than ending the loop. There is no cancellation token on this method, so a cancellation can only come from an interop timeout, and treating it as a per-key failure is correct. If the connection is gone, every remaining call fails quickly and the aggregate lists them all, which is accurate.

The message comes from a small private static helper, so the method body stays readable. It reads "Could not remove N of M last game keys from localStorage:" followed by the quoted keys joined with commas. M is the number of distinct keys attempted, not the raw list length, so a repeated key does not inflate the total. Quoting each key makes an empty-string key visible in the message. Building the list uses `Select`, so `System.Linq` becomes an explicit import. It is harmless even if implicit usings already bring it in.

Take the list "turn", "board", "score" where the removal of "board" throws a `JSException`. Under the present lines "turn" is removed, the `JSException` escapes, and "score" stays in storage. Under the new lines "turn" and "score" are both removed. Then an `AggregateException` is thrown with the message "Could not remove 1 of 3 last game keys from localStorage: 'board'." and a single inner exception, the original `JSException`. Take the list "turn", "turn", "score" with nothing failing. Today that makes three interop calls. With the change it makes two, removes both keys, and returns normally.

Callers will notice one change: the exception type. A caller that catches `JSException` around `ClearLastGame` today will now receive an `AggregateException` whose inner exceptions hold the `JSException`s. That is the point of the task, since the failure now describes the whole clear rather than the first broken key, so the doc comment has to say it. An empty list still does nothing and throws nothing, because the loop never runs and the failure list stays empty. A fully successful clear still returns normally. The service is registered scoped, and it keeps no state between calls. The set and lists are locals, so concurrent calls from different components do not interfere.

Comments need mending in two places. The method's summary currently says later keys stay in storage after a failure. That becomes false, so it must describe the attempt-all behaviour, the duplicate skipping and the aggregate at the end. The file's header describes how the class works, so it gets a sentence saying that `ClearLastGame` attempts every key and reports the failures together. The statement that every public method forwards to getItem, setItem or removeItem stays true. The clear still goes through `removeItem` only, and nothing about stored formats or the JSON options changes.

A test should mock `IJSRuntime` so that `removeItem` throws for one chosen key. It should then assert that the other keys still received removal calls, in list order. It should check that the thrown `AggregateException` has exactly one inner exception, the one the mock threw, and that the message names that key and gives the right counts. A second case should pass a list with a repeated key and check that the mock receives only one `removeItem` call for it. A third should throw for every key and check that the inner exceptions come out in list order.

I leave `RemoveItem` and `RemoveJsonItem` as they are. They remove a single key, so there is nothing to continue past, and their callers rightly expect the original exception. This is only about clearing many keys as one logical operation.

@@ -2,9 +2,11 @@
  * Wraps the browser's localStorage through JavaScript interop. Each method forwards to
  * localStorage.getItem, setItem or removeItem. The JSON methods share one options instance that
  * uses camelCase names and a ClaimJsonConverter. Items written with SetJsonItem should be read
- * with GetJsonItem so that the same options apply in both directions.
+ * with GetJsonItem so that the same options apply in both directions. ClearLastGame attempts every
+ * key it is given and reports the keys it could not remove together once the list is done.
  */
 using Microsoft.JSInterop;
+using System.Linq;
 using PolicyTrackerBlazor.Shared.Services.Interfaces;
 using System.Text.Json;
 
@@ -88,16 +90,51 @@
     #endregion
     #region Task ClearLastGame(List<string> keys)
     /// <summary>
-    /// Removes the keys one at a time, in list order. If a call throws, the later keys stay in
-    /// storage. An empty list does nothing.
+    /// Removes the keys one at a time, in list order. Every key is attempted even when an earlier
+    /// removal throws, so one failing call no longer leaves the rest of the game in storage. A key
+    /// that appears more than once is removed only once. If any removal fails, an
+    /// AggregateException is thrown after the last key, holding one inner exception per failed key
+    /// and naming those keys in its message. An empty list does nothing.
     /// </summary>
     public async Task ClearLastGame(List<string> keys)
     {
+        var attempted = new HashSet<string>(StringComparer.Ordinal);
+        var failedKeys = new List<string>();
+        var failures = new List<Exception>();
+
         foreach (string key in keys)
         {
-            await _jsRuntime.InvokeVoidAsync(
+            // localStorage keys are case-sensitive, so only exact repeats are skipped.
+            if (!attempted.Add(key))
+            {
+                continue;
+            }
+
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync(
                                "localStorage.removeItem", key);
+            }
+            catch (Exception ex)
+            {
+                // Keep going so the remaining keys are still cleared; report everything at the end.
+                failedKeys.Add(key);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                BuildClearFailureMessage(failedKeys, attempted.Count), failures);
         }
     }
     #endregion
+    #region string BuildClearFailureMessage(List<string> failedKeys, int attemptedCount)
+    private static string BuildClearFailureMessage(List<string> failedKeys, int attemptedCount)
+    {
+        string keyList = string.Join(", ", failedKeys.Select(k => $"'{k}'"));
+        return $"Could not remove {failedKeys.Count} of {attemptedCount} last game keys from localStorage: {keyList}.";
+    }
+    #endregion
 }
